Writing several values to a dictionary-backed item raises PropertyChanged after each single write. A listener that reacts to the first notification therefore reads an item that is only half updated, and a property written twice is announced twice. Callers need a way to treat a group of writes as one update: values are stored immediately, but notifications wait until the group is complete, and each written property is then announced once, in order of first write. Groups may be nested. Writes outside such a group must keep notifying immediately, exactly as they do today.

SetValue does two things on every call: it assigns the value through the indexer of Dictionary, and it calls OnPropertyChanged with the same name. The comment above the assignment says that the event is raised on every call, even when the value is unchanged. For a single write this is right, because the stored value and the notification belong together. The weakness appears when a caller has to change two or more properties that only make sense as a set, because the class offers no way to say that the item is not ready to be looked at yet.

Take an item whose Dictionary holds "B" under "Name" and 3 under "Length", and a caller that writes "A" to "Name" and then 5 to "Length". Under the present lines, the first SetValue call stores "A" and raises PropertyChanged for "Name" while "Length" is still 3. A handler that combines both values sees "A" with 3, a pair that the caller never intended. Only the second call brings the item to "A" with 5, and the handler then has to do its work again.

I want the caller to be able to open a scope, write as often as needed, and have the notifications come out when the scope closes. A method that returns an IDisposable fits this well, because a using block closes the scope even when a write in the middle throws. In the example, both writes then reach Dictionary first, and the handler is called for "Name" and afterwards for "Length", each time with "A" and 5 in place. If the caller writes "Name" twice inside the scope, the handler hears about "Name" once instead of twice.

One alternative is a SetValues method that takes a set of names and values. It would handle the simple case, but it would bypass typed accessors, which the header comment describes as what subclasses add over these keys. A caller that uses such accessors would have to go back to raw property names to get grouped notifications. A scope works with any code that ends up in SetValue, so the accessors probably need no change at all. That should hold for BaseCableItem, which uses DictionaryItemProperties, provided its accessors go through SetValue.

Another alternative is to hold back the values as well and write them all when the scope closes. I reject that because a caller who reads Dictionary inside the scope would get the old value after having set a new one. It would also move any exception from the indexer away from the write that caused it. Storing immediately and delaying only the event keeps the assignment where it is today. Since the assignment comes before the name is recorded, a write that the indexer refuses leaves no notification behind.

The state this needs is small: a count of open deferrals and a list of the names written while the count is above zero. I use a List<string> with a Contains check rather than a HashSet<string>, because the order of first write should be preserved and a HashSet<string> does not promise an order. An item probably has few enough properties for the linear search not to matter. The comparison is exact, so two spellings that differ only in case are announced separately, just as they are now.

Nesting has to work, because a method that groups its own writes may be called from another method that does the same. With a counter, the inner scope only lowers the count from 2 to 1, and nothing is raised until the outer scope brings it to 0. Each scope object must also count only once. IDisposable implementations are expected to tolerate a second Dispose call, and a second decrement here would end somebody else's scope early or push the count below zero. The scope object therefore clears its reference to the owner on the first Dispose call and does nothing on later ones.

Handlers can write back to the item while the held notifications are being raised. By then the count is already 0, so such a write raises its own event immediately, as any ungrouped write does. A handler may also open a new scope, which would add to the list of names in the middle of the loop. For that reason I copy the names to an array and clear the list before the first event goes out. If a handler throws, the exception reaches the code that closes the scope, and the names after it in the array are not announced. I accept that, because a throwing handler also stops a sequence of writes today.

Two limits belong in the documentation or at least in mind. A scope that is never disposed silences SetValue notifications for that item, so the comment on the method should tell callers to dispose it. Also, only notifications that come from SetValue are held back. A subclass that calls OnPropertyChanged directly still notifies immediately, and I leave that alone, since I would have to check whether the base class allows that method to be overridden. I add no locking, because these items are probably bound to the user interface and used from one thread.

The comments must change along with the behaviour. The header says that every write raises PropertyChanged, which remains true only if it also says when. The comment in SetValue claims that the event is raised on every call, and that becomes wrong while a scope is open. Its remark that the indexer adds a key not yet present still holds and should stay. The import of System.Collections.Generic is needed for the list.

A test should use a small subclass over a Hashtable and record the names received from PropertyChanged. It should pin down that an ungrouped write still notifies immediately, even when the value is unchanged. Inside a scope, it should find the new value in Dictionary with no event recorded. After writing "Name", "Length" and "Name" again, closing the scope should give exactly "Name" and "Length" in that order. Further cases should cover a nested scope, a repeated Dispose call, an empty scope that raises nothing, and a handler that writes during the release.

@@ -1,10 +1,12 @@
 /*
  * Stores an item's values in a non-generic IDictionary keyed by property name. Reads turn both
- * null and DBNull into a caller-supplied default, and every write raises PropertyChanged.
+ * null and DBNull into a caller-supplied default. Every write raises PropertyChanged, either at
+ * once or, for writes grouped by DeferPropertyChanged, when the outermost group ends.
  * Subclasses only add ItemTypeName and typed accessors over these keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Valnovex.Spel.WPF.Utilities
@@ -12,6 +14,10 @@
     /// <summary>
     /// This is the base class to use for <see cref="IDictionary"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeferPropertyChanged"/> to write several values as one update, so that
+    /// listeners are only notified when all of them are stored.
+    /// </remarks>
     /// <seealso cref="ItemPropertiesBase"/>
     public abstract class DictionaryItemProperties :
         ItemPropertiesBase
@@ -24,6 +30,12 @@
             get;
             private set;
         }
+
+        // The names written while a deferral is open, in the order of their first write.
+        private readonly List<string> _deferredNames = new List<string>();
+
+        // The number of open deferrals. SetValue holds back its events while this is above zero.
+        private int _deferralCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryItemProperties"/> class.
@@ -84,7 +96,7 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. The change is announced at once, or when the open deferral ends.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">The value.</param>
@@ -94,10 +106,68 @@
             {
                 throw new ArgumentException("propertyName is null or empty.", "propertyName");
             }
-            // The event is raised on every call, even when the new value equals the old one, and
-            // assigning through the indexer adds a key that is not yet present.
+            // The value is always stored at once, and assigning through the indexer adds a key
+            // that is not yet present.
             this.Dictionary[propertyName] = value;
+            if (_deferralCount > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+            // Without a deferral the event is raised on every call, even when the new value
+            // equals the old one.
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of <see cref="SetValue"/> until the returned object is
+        /// disposed. Each property written is then announced once. Calls can be nested.
+        /// </summary>
+        /// <returns>The object that the caller must dispose to end the deferral.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralCount++;
+            return (new PropertyChangedDeferral(this));
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+            // A handler may open a new deferral, so the list is emptied before any event is raised.
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private DictionaryItemProperties _owner;
+
+            public PropertyChangedDeferral(DictionaryItemProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that an outer deferral is not ended too early.
+                if (_owner != null)
+                {
+                    DictionaryItemProperties owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
